A division says its name is required, but that is only a statement in the API metadata and comments. The type offers no way to check a division's values, so a blank name, a negative identifier or an external creditor made only of spaces looks as good as real data. Services need one shared check for these cases, with a readable message per problem, that they can run before storing a division. The dimension reference should also be described in the API metadata like the other members. Existing code that creates, reads or stores divisions must behave as before.

The division type is a plain data carrier. Name is documented as required and its ApiMember says IsRequired = true, but that attribute describes the member to API readers; nothing about the property itself refuses a null or blank string. The same goes for the identifier, where the comment only says it is required, and for ExternalCreditor, which is marked optional without saying what a string of spaces means. The contract exists in words, and each service that wants to hold a caller to it has to write its own checks.

DimensionReferenceNumber has a related gap. It has a summary but no ApiMember at all, while Name and ExternalCreditor both carry one. An API reader therefore gets no description of it and no statement that it may be left out. It is a nullable int, so optional is the honest reading. I give it a value comment and an ApiMember in the same form as its neighbours, marked as not required. That changes only what is described, not the property's type or name.

For the check I add SettingsDivisionDTOValidator next to the type, built on AbstractValidator from ServiceStack's FluentValidation. It fits because the rules belong to the division and not to one service, and because the result lists every broken rule with its own message instead of stopping at the first. Keeping it beside the properties also means that someone who changes what a property means sees the rule at the same time.

The obvious alternative is to throw from the property setters. I reject that because the same setters are probably used when rows are loaded and when JSON is read, so one old row with a blank name could make a whole list fail to load. Another option is a Required attribute on Name. That mostly speaks to the table definition, would not catch a string of spaces, and might touch the schema if tables are ever created from these types. A separate validator leaves both loading and storage alone.

The identifier rule needs care because the same type is used for new and for existing divisions. The settings services insert a new SettingsDivisionDTO and cast the result of InsertAsync to an int to get the identifier, so before the insert the property is most likely still at its default of 0. Demanding a positive value would reject every new division. I therefore require only that it is not negative, and the comment on Id now says that zero stands for a division not stored yet. The price is that an update with an identifier of 0 also passes; whoever performs an update still has to look the row up, and the validator's remarks say that zero passes.

Name uses NotEmpty, which treats null, an empty string and white space alike as missing. Take a division with Id 0 and Name "   ". Today it is simply an object with three spaces for a name, and nothing on the type objects. With the validator the result is invalid and holds one failure, on Name, with the text "The name of the division is required." Give the same object the name "North" and leave ExternalCreditor null, and the result is valid with no failures.

ExternalCreditor is deliberately softer. Null and the empty string both pass, since a form may well send an empty string for a field nobody filled in, and rejecting that would make an optional member awkward to use. Only a value that has characters but is blank once trimmed fails, so "  " is refused while "C100" and " C100 " pass. The rule tests for null or empty before calling Trim, so a null value cannot cause an exception there. I do not trim anything on the caller's behalf, because a validator should report on data and not alter it.

I leave the dimension reference without a rule. Its comment says which entry it stands for but gives no lower bound, and guessing one could reject legitimate values. Uniqueness stays out too: the settings services already build a query to see whether a division exists, and that kind of check needs the database, which a shared model type should not reach for.

Nothing runs the validator by itself in the code I am adding. Creating, inserting and listing divisions goes on as before until a service chooses to call it, and finance types that point at SettingsDivisionDTO.Id through nameof are unaffected since no existing member is renamed. If the host registers validators by scanning assemblies, this one will probably be picked up, but it should apply only to requests of exactly this type; that is worth confirming when the first service adopts it.

Tests should pin the boundaries: Id at -1, 0 and 1; Name as null, empty, spaces and real text; ExternalCreditor as null, empty, spaces and real text. One more should break all three rules at once and expect three failures, on Id, Name and ExternalCreditor, so that nobody later makes the check stop at the first problem. A small metadata test can assert that DimensionReferenceNumber carries an ApiMember with IsRequired false.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A division.
 	/// </summary>
+	/// <remarks>
+	/// Setting a property checks nothing. Use <see cref="SettingsDivisionDTOValidator"/> to check the values before the
+	/// division is stored.
+	/// </remarks>
 	[Alias("Division")]
 	[UpdateResourceAndDate(nameof(UpdateResourceId), nameof(UpdateDate))]
 	public class SettingsDivisionDTO
@@ -19,13 +23,17 @@
 		/// The dimension reference (DimensionDetailReference) this entry stands for; 045's report 542 names each dimension's
 		/// entries by it.
 		/// </summary>
+		/// <value>
+		/// Optional. The dimension reference of the division.
+		/// </value>
+		[ApiMember(Name = "DimensionReferenceNumber", DataType = "integer", Format = "int32", IsRequired = false, Description = "The dimension reference the division stands for.")]
 		public int? DimensionReferenceNumber { get; set; }
 
 		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
 		/// <value>
-		/// Required. The identifier.
+		/// Required. The identifier. Zero for a division that is not stored yet, and never negative.
 		/// </value>
 		[Alias("DivisionId")]
 		[PrimaryKey]
@@ -37,7 +45,7 @@
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>
-		/// Required. The name of the division.
+		/// Required. The name of the division. A name of nothing but white space counts as missing.
 		/// </value>
 		[Alias("DivisionName")]
 		[ApiMember(Name = "Name", DataType = "string", IsRequired = true, Description = "The name of the division.")]
@@ -57,7 +65,8 @@
 		/// Gets or sets the external creditor.
 		/// </summary>
 		/// <value>
-		/// Optional. The associated external creditor.
+		/// Optional. The associated external creditor. Null or empty when there is none; white space alone is not a valid
+		/// value.
 		/// </value>
 		[Alias("ExternalCd")]
 		[ApiMember(Name = "ExternalCreditor", DataType = "string", IsRequired = false, Description = "The associated external creditor.")]
@@ -93,4 +102,35 @@
 		[ApiMember(Name = "UpdateType", DataType = "integer", Format = "int32", IsRequired = false, Description = "The type of the last modification made.")]
 		public int? UpdateType { get; set; }
 	}
+
+	/// <summary>
+	/// Checks the values of a division before it is stored.
+	/// </summary>
+	/// <remarks>
+	/// The rules hold for new and existing divisions alike, so an identifier of zero passes. Whether the division already
+	/// exists is not checked, as that takes a look in the database.
+	/// </remarks>
+	public class SettingsDivisionDTOValidator : AbstractValidator<SettingsDivisionDTO>
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SettingsDivisionDTOValidator"/> class.
+		/// </summary>
+		public SettingsDivisionDTOValidator()
+		{
+			// A new division has no identifier yet, so zero has to be accepted.
+			RuleFor(division => division.Id)
+				.GreaterThanOrEqualTo(0)
+				.WithMessage("The identifier of the division must not be negative.");
+
+			// NotEmpty also rejects a name of nothing but white space.
+			RuleFor(division => division.Name)
+				.NotEmpty()
+				.WithMessage("The name of the division is required.");
+
+			// Null and empty both mean that there is no external creditor.
+			RuleFor(division => division.ExternalCreditor)
+				.Must(creditor => string.IsNullOrEmpty(creditor) || creditor.Trim().Length > 0)
+				.WithMessage("The external creditor of the division must not consist of white space only.");
+		}
+	}
 }
